When a local separation job is cancelled, or the setup tool download fails, the error that comes out is often the wrong kind. If the user cancels while the engine or a setup step is running, the job can end with an engine or setup error built from whatever line was last logged. If the download of the setup tool stalls until its time limit, that shows up as a cancellation the user never asked for, and a plain network failure surfaces as a raw HTTP error. A real cancel should read as a cancel, and a failed or timed-out download should read as a failure with a clear message.

The local path in `RunAsync` starts every external step through the private `Run` helper. The engine itself is started with `check` set to false. When it exits with a non-zero code, the last non-empty output line becomes an `InvalidOperationException`, cut to 500 characters. The setup steps (`uv python install` and `uv python find`) use `check` set to true, and `Run` throws the same kind of exception, built from their last output line. Neither place asks whether the job's token was cancelled before it reads the exit code.

That matters because a cancelled child process is very likely killed and returns a non-zero code. `ProcessRunner.RunAsync` probably hands back that result instead of throwing, though that still has to be checked. If it does, a user who presses cancel halfway through a separation gets an `InvalidOperationException`. Its text is the last thing the engine happened to print, which could be a progress line or nothing useful at all. The caller passes `_jobToken.Token`, so it probably treats `OperationCanceledException` as a quiet cancel and anything else as a failure to show. The result is an error message for a deliberate action. During setup it is worse: a cancelled `python find` with empty output throws "uv.exe failed.", which suggests the installation is broken.

The fix is to check the token right after each process returns and before its exit code is judged. I am adding `token.ThrowIfCancellationRequested()` in two spots. One is in `Run`, before the `check` branch. The other is in `RunAsync`, before the engine's exit code is examined. The engine call goes through `Run` too, so the first check already covers it. I still want the explicit check beside the engine's failure handling. It makes clear that a non-zero exit after a cancel is not a failure, and it keeps the job from turning a cancel into an error if the engine call ever stops going through `Run`. If `ProcessRunner` already throws on cancellation, both checks do nothing, so this is safe either way.

I considered filtering on specific exit codes instead, such as the code a killed process gets. That ties the logic to platform details and to whatever `ProcessRunner` does to kill the process. The token is the real source of truth about whether the user asked to stop, so I key on it.

The download has the opposite problem. `DownloadUvAsync` builds an `HttpClient` with a five-minute `Timeout` and calls `GetByteArrayAsync(UvWheel, token)`. When the client's own timeout fires, it throws a `TaskCanceledException`, which is an `OperationCanceledException`, even though `token` was never cancelled. Upstream, that probably looks like the user cancelled, so a stalled first-time setup could end silently with no explanation. A refused connection or DNS failure surfaces as a bare `HttpRequestException` with transport wording. That does not match the friendly messages the rest of this method already uses, such as "The local setup tool download was damaged. Please try again."

I will wrap only the network call. An `OperationCanceledException` caught while `token.IsCancellationRequested` is false is a timeout, and it becomes an `InvalidOperationException` that says the download timed out. A real cancellation fails that filter and passes through untouched. An `HttpRequestException` becomes an `InvalidOperationException` that says the tool could not be downloaded, with the original exception as the inner one so the detail is not lost. The hash check, the zip lookup and the temp-file extraction stay exactly as they are. `data` moves to a declaration before the `try`, and it is always assigned when control reaches the hash check.

Two examples. First, the user cancels while the engine is running and the engine was last printing a progress line. Today the job throws `InvalidOperationException` with that progress line as its message. Afterwards it throws `OperationCanceledException` from the token, and the job ends as a cancel. Second, the wheel download stalls for five minutes on a first run. Today a `TaskCanceledException` escapes while the token is still live. Afterwards the caller gets `InvalidOperationException` with the timeout message. A genuine user cancel during the download still raises `OperationCanceledException` as before.

Some things deliberately stay the same. A non-zero engine exit without cancellation still produces the last output line, cut to 500 characters, or "Engine exited with code …". A failed setup step without cancellation still produces its last line or "uv.exe failed.". The existing comment about `check` being false stays accurate: failures are still reported below, and only cancelled runs leave earlier. The Cloud6 and StemServer branches are untouched.

For tests, I would use a fake process whose result comes back non-zero after the token is cancelled. The test should assert that `RunAsync` throws `OperationCanceledException` and not `InvalidOperationException`, both for the engine step and for a setup step. For the download, a handler that delays past a short client timeout should give the timeout message, a handler that throws `HttpRequestException` should give the connection message with that inner exception, and cancelling the token mid-download should still give `OperationCanceledException`.

@@ -77,6 +77,9 @@
         // check is false so a failed engine exit is reported below with its last output line. -I
         // runs Python isolated, and -B writes no bytecode.
         var result = await Run(python, ["-I", "-B", script, "start", input, stage, format, root, runtime, layout], env, log, token, false);
+        // A job cancelled while the engine runs ends with the engine killed and a non-zero exit.
+        // That is a cancellation, not an engine failure, so it is reported as one.
+        token.ThrowIfCancellationRequested();
         if (result.ExitCode != 0)
         {
             var detail = result.Output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
@@ -95,6 +98,8 @@
         using var writer = new StreamWriter(log, true) { AutoFlush = true };
         var gate = new object();
         var result = await ProcessRunner.RunAsync(info, token, line => { lock (gate) writer.WriteLine(line); });
+        // A process stopped by cancellation exits non-zero; its last output line is not an error.
+        token.ThrowIfCancellationRequested();
         if (check && result.ExitCode != 0)
         {
             var detail = result.Output.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
@@ -106,7 +111,21 @@
     static async Task DownloadUvAsync(string destination, CancellationToken token)
     {
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        var data = await http.GetByteArrayAsync(UvWheel, token);
+        byte[] data;
+        try
+        {
+            data = await http.GetByteArrayAsync(UvWheel, token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. Only the job's token means the
+            // user cancelled; anything else is a download that did not finish.
+            throw new InvalidOperationException("The local setup tool download timed out. Please check your connection and try again.");
+        }
+        catch (HttpRequestException error)
+        {
+            throw new InvalidOperationException("The local setup tool could not be downloaded. Please check your connection and try again.", error);
+        }
         // The whole download is hash-checked before anything is extracted.
         if (!Convert.ToHexString(SHA256.HashData(data)).Equals(UvSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The local setup tool download was damaged. Please try again.");
